When a loads section is read from a file into an object that already holds a ULS or SLS torsor, and the file has no element for that torsor, the old torsor stays. Since an unset torsor is saved as no element at all, a section saved without one does not come back that way when it is loaded over a section that has one, and stale loads survive. Let whoever sets up the serializer choose that such a torsor is cleared on reading. Unless that is asked for, reading must behave as it does today, and the saved format must not change.

The writing side makes absence meaningful. `WriteXml` emits `UlsTorsor` only when `Value.UlsTorsor` is not null, and the header comment says the same for both torsors: they are child elements written only when set. So a section without a ULS torsor is saved as an element that has `Number` and `Level` and simply no `UlsTorsor` child. That absence is the only trace the unset state leaves in the file.

The reading side does not take the hint. It fills the existing `Value`, creates a torsor if an element is present and none is there yet, and hands the element to the torsor's own proxy. With no element, nothing happens to the property at all, which the header states outright: the torsor is left untouched. For a fresh section that is harmless, because there is nothing to leave behind. For a section that already carries a torsor, the result is a mixture of the file's number and level and the object's earlier loads.

Take a section in memory with both torsors set, and read into it an element with `Number` 3, `Level` 2.5 and only an `SlsTorsor` child. Today the section ends up with number 3, level 2.5 m, SLS loads from the file and the ULS torsor it had before. Saving it again then writes a `UlsTorsor` element that the file it was loaded from never had. With clearing chosen, `uls` is null, the new branch sets `Value.UlsTorsor` to null, and the next save leaves the element out, as the source did.

I don't want to make clearing the only behaviour. The present rule is documented, and some caller may rely on it, for instance by loading a partial element over a prepared section. The main serializer builds this class with a plain `new CircularLoadsSectionSerializer()` in a table keyed by type, so that expression has to compile and mean what it means now. A settable property whose default is to keep the torsor does both: the parameterless construction is unaffected, and a registration that wants the other rule can use an object initializer.

Another way would be to write an explicit marker for an unset torsor, such as an empty element. That would change the stored format, and the present reader would answer such an element by creating a torsor, which is the opposite of what the marker says. It would also do nothing for files already saved. The absence of the element already carries the information, so the choice belongs entirely on the reading side.

I prefer a small enum, `MissingTorsorHandling` with `Keep` and `Clear`, to a bool. At a registration site `MissingTorsors = MissingTorsorHandling.Clear` explains itself, and each of the two meanings gets a place for its own comment. `Keep` comes first, so it is also the zero value, and the property initializer names it anyway so that the default is plain to read. Nesting the enum in the serializer keeps a very specific notion out of the `Providers.Files` namespace.

The two torsors have to be treated independently. A file may hold one and not the other, so each check gets its own branch, tied to its own element, and one being absent must not affect the other. If an element is present, the setting plays no part: a torsor that exists is still reused through `??=` and refilled by its proxy, so its object identity is kept in both modes. In the clearing mode the property is assigned null even if it is already null, which leaves the section in the same state.

The setting lives on the serializer and not on `Value`, so it holds for every section read through that instance. Because the registered instance is probably reused for all sections in a file, that is the natural scope, but I say so in the property's comment so that nobody expects a per-section choice. The header comment's statement that a torsor is left untouched becomes only the default case, so it needs rewording, and the writing side deserves a remark linking the omitted element to the new setting.

A test should pin the default first: read an element with no torsor children into a section holding both, and check that both are the same objects afterwards. The same input with `Clear` should leave both null. A mixed case, with only `SlsTorsor` present and `Clear` chosen, should null the ULS torsor and keep the SLS object while filling it. Whether code elsewhere copes with a torsor turning null on a live section still has to be checked before any registration switches over; the writer, at least for ULS, already treats null as an ordinary state.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores one circular load section: the number and level as attributes, and the ULS
  * and SLS torsors as child elements written only when set. Reading fills the existing Value. A
- * missing torsor is created from the service locator, and a torsor is left untouched when the file
- * has no element for it.
+ * missing torsor is created from the service locator. When the file has no element for a torsor,
+ * MissingTorsors decides whether the section keeps the torsor it already has, which is the default,
+ * or loses it.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,34 @@
 {
     /// <summary>
     /// Writes the number, the level in meters and the two torsors as UlsTorsor and SlsTorsor child
-    /// elements. fromItem is the loads section's own element.
+    /// elements. fromItem is the loads section's own element. A torsor without an element is treated
+    /// on reading as MissingTorsors says.
     /// </summary>
     public class CircularLoadsSectionSerializer : ISerializerProxy<ICircularLoadsSection>, IXmlSerializable
     {
+        /// <summary>
+        /// What reading does with a torsor of the section when the file has no element for it.
+        /// </summary>
+        public enum MissingTorsorHandling
+        {
+            /// <summary>
+            /// The section keeps the torsor it had before reading.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The torsor is set to null, so the section ends up as it was when it was saved.
+            /// </summary>
+            Clear
+        }
+
         public ICircularLoadsSection Value { get; set; }
+
+        /// <summary>
+        /// Applies to the ULS and the SLS torsor separately. The setting belongs to the serializer and
+        /// not to Value, so it holds for every section read through this instance.
+        /// </summary>
+        public MissingTorsorHandling MissingTorsors { get; set; } = MissingTorsorHandling.Keep;
 
         public XmlSchema GetSchema()
         {
@@ -36,6 +60,8 @@
             writer.WriteAttributeString("Number", Value.Number.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("Level", Value.Level.Meters.ToString(CultureInfo.InvariantCulture));
 
+            // An unset torsor is written as no element at all. MissingTorsors decides what that
+            // absence means when the section is read back.
             if (Value.UlsTorsor != null)
             {
                 writer.WriteStartElement("UlsTorsor");
@@ -69,6 +95,11 @@
                 // Each torsor's proxy reads its own child element, not the section's element.
                 Value.UlsTorsor.GetSerializerProxy().ContinueDeserialization(uls);
             }
+            else if (MissingTorsors == MissingTorsorHandling.Clear)
+            {
+                // The section was saved without this torsor, so an earlier one must not survive.
+                Value.UlsTorsor = null;
+            }
 
             var sls = fromItem.XPathSelectElement("SlsTorsor");
             if (sls != null)
@@ -76,6 +107,10 @@
                 Value.SlsTorsor ??= ServiceLocator.Current.GetInstance<ICircularTorsor>();
                 Value.SlsTorsor.GetSerializerProxy().ContinueDeserialization(sls);
             }
+            else if (MissingTorsors == MissingTorsorHandling.Clear)
+            {
+                Value.SlsTorsor = null;
+            }
         }
     }
 }
